When the About dialog closes, the main window's top menu loses its highlight. The Project or Report button the user was working in goes back to its plain style, though nothing about the current mode has changed. This happens because the restore step only recognises three older key values, not the values the Project and Report buttons actually record.

After About closes, the button for the current mode should be highlighted again. The highlight logic is also copied into every menu handler, and it should behave the same way no matter which handler runs.

The top menu has four buttons: Home, Project, Report and About. Each handler that selects a mode does the same three things. It calls ResetButtonStyles, sets that button's Appearance.Image to ImageResources.top_main_btn_25x72_bg_line_select, and sets its ForeColor to highlightColor. This sequence appears in OnProjectMenuClick, SelectProjectsMenu, OnReportClick and at the top of OnAboutClick. It appears again three more times inside a switch at the end of OnAboutClick. So the same triplet exists in seven places, and each copy has to stay in step with the others by hand.

The visible fault is in OnAboutClick. It highlights the About button and shows frmAbout modally. When the dialog returns, it calls ResetButtonStyles and then tries to put the highlight back according to defaultStatusText. The switch lowercases defaultStatusText and compares it against "_newitembtn", "_openitembtn" and "_saveitembtn". The two handlers in this file that set defaultStatusText store different values. SelectProjectsMenu stores the empty string, and OnReportClick stores "Report". Neither value matches any case, so after About closes, every top button is left in its reset style.

Two concrete cases show this. Say the user clicks Report. OnReportClick highlights Report, sets every project's status to "Report" and stores "Report" in defaultStatusText. The user then opens About and closes it. The switch receives "report", no case matches, and the Report button loses its highlight while the projects are still in report mode. Now say the user is in project mode, so SelectProjectsMenu has stored "". After About closes, the switch receives "", nothing matches, and the Project button goes dark. In both cases the menu no longer shows the mode the window is actually in.

The three existing case labels may still be set somewhere else in the class, probably in handlers for the old new, open and save items. I can't rule that out, so I am keeping them and adding the values this file really stores. The empty string maps to the Project button, next to "_openitembtn", which the existing switch already sends to Project. "report" maps to the Report button, next to "_saveitembtn", which already goes to Report. That keeps every mapping that works today and fixes the two that don't.

I could just add two case labels to the switch in OnAboutClick and stop there. That would fix the symptom but leave the triplet copied everywhere. The next time a mode is added, or the highlight image changes, the same mismatch could appear again. The switch already acts like a lookup from mode key to button. So I am pulling it out into one private method, HighlightTopMenu. It resets all buttons, lowercases the key, and highlights the matching button. Every handler calls it with its own key. The restore step in OnAboutClick then uses exactly the same mapping as the handlers that recorded the mode, so the two can't drift apart.

I also need a key for the About button itself. The top of OnAboutClick highlights About before opening the dialog, so the helper gets an "about" case. No handler stores "about" in defaultStatusText, so this case only affects the moment About is opened. If defaultStatusText were ever "about" when About closes, About would stay highlighted. That would at least be consistent with the label.

Keys the helper does not know fall through the switch with no default. In that case the helper has already called ResetButtonStyles, so all buttons stay in their reset style. That is the same outcome the current switch gives for unknown values.

The helper takes a string key rather than the button control. The handlers already think in terms of defaultStatusText strings, so this fits. It also means the helper never names the buttons' control type, which isn't spelled out anywhere in these lines. Lookups stay case-insensitive because the helper calls ToLower, as the current switch does. "Report" and "report" therefore behave the same, and a future caller that capitalises a key differently still works.

A null key needs checking. The current code calls defaultStatusText.ToLower() directly, so a null value would already throw there today. The helper calls ToLower on its argument, so that behaviour stays the same. The literal keys passed by the other handlers are never null. I am not adding a null guard, because that would change behaviour the task does not ask about. defaultStatusText probably starts out as an empty string, since the existing code already dereferences it without a check.

The observable effects of the other handlers stay the same. OnProjectMenuClick still returns early when ShowProjectStart returns false, before anything is highlighted. When a file is pending, it still skips the dialog and only moves the highlight to Project. SelectProjectsMenu and OnReportClick still highlight their button first and then update every project's status, defaultStatusText and the active project's size. ReloadProjectMenu still goes through SelectProjectsMenu with null arguments, and the helper doesn't touch those arguments. At the end of OnAboutClick, activeProject2.ReSizeActive() still runs after the highlight is restored.

The only change a user will see is after the About dialog closes. If the window was in project mode, the Project button comes back highlighted. If it was in report mode, the Report button does. Before, all four buttons ended up plain. The old keys "_newitembtn", "_openitembtn" and "_saveitembtn" still light Home, Project and Report respectively.

Two comments have to change with the code. The comment in OnAboutClick says a button is re-highlighted only for three values and that any other value leaves everything reset. That won't be true any more, so it becomes a short note that the highlight returns to the button of the mode recorded in defaultStatusText. The helper gets its own comment listing which keys map to which buttons and why the empty string and "report" are there. The comment in SelectProjectsMenu says OnAboutClick reads defaultStatusText to decide which button to re-highlight, and that is now accurate, so it stays.

A test should drive the form through Report, then About, then closing the dialog, and assert that ReportButton has the select image and highlightColor while the other three do not. A second case should do the same from project mode and expect ProjectButton. A third should set defaultStatusText to an unrecognised value such as "Cancelled" and assert that every button keeps its reset style after About closes. One more case should confirm that calling the helper twice in a row never leaves two buttons highlighted, because it resets all buttons before highlighting one.

@@ -234,9 +234,7 @@
                     return;
                 }
             }
-            ResetButtonStyles();
-            ProjectButton.Appearance.Image = ImageResources.top_main_btn_25x72_bg_line_select;
-            ProjectButton.ForeColor = highlightColor;
+            HighlightTopMenu("");
         }
 
         /// <summary>
@@ -244,9 +242,7 @@
         /// </summary>
         private void SelectProjectsMenu(object sender, EventArgs e)
         {
-            ResetButtonStyles();
-            ProjectButton.Appearance.Image = ImageResources.top_main_btn_25x72_bg_line_select;
-            ProjectButton.ForeColor = highlightColor;
+            HighlightTopMenu("");
 
             // Every open project, not only the active one, has its status cleared so they all show
             // the same mode.
@@ -269,13 +265,48 @@
         }
 
         /// <summary>
+        /// 상단 메뉴 버튼 강조 표시
+        /// </summary>
+        /// <param name="menuKey">모드 키 (defaultStatusText 값 또는 "About")</param>
+        private void HighlightTopMenu(string menuKey)
+        {
+            // Every top button goes back to its reset style first, so at most one button is
+            // highlighted at a time.
+            ResetButtonStyles();
+
+            // The key is compared lowercased. "" and "report" are the values SelectProjectsMenu and
+            // OnReportClick store in defaultStatusText, so restoring from it after the About form
+            // closes highlights the same button again. Any other key leaves every button in its
+            // reset style.
+            switch (menuKey.ToLower())
+            {
+                case "_newitembtn":
+                    HomeButton.Appearance.Image = ImageResources.top_main_btn_25x72_bg_line_select;
+                    HomeButton.ForeColor = highlightColor;
+                    break;
+                case "":
+                case "_openitembtn":
+                    ProjectButton.Appearance.Image = ImageResources.top_main_btn_25x72_bg_line_select;
+                    ProjectButton.ForeColor = highlightColor;
+                    break;
+                case "report":
+                case "_saveitembtn":
+                    ReportButton.Appearance.Image = ImageResources.top_main_btn_25x72_bg_line_select;
+                    ReportButton.ForeColor = highlightColor;
+                    break;
+                case "about":
+                    AboutButton.Appearance.Image = ImageResources.top_main_btn_25x72_bg_line_select;
+                    AboutButton.ForeColor = highlightColor;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// [report] 버튼 클릭
         /// </summary>
         private void OnReportClick(object sender, EventArgs e)
         {
-            ResetButtonStyles();
-            ReportButton.Appearance.Image = ImageResources.top_main_btn_25x72_bg_line_select;
-            ReportButton.ForeColor = highlightColor;
+            HighlightTopMenu("Report");
 
             foreach (ucProject item in projectViews)
             {
@@ -294,36 +325,16 @@
         /// </summary>
         private void OnAboutClick(object sender, EventArgs e)
         {
-            ResetButtonStyles();
-            AboutButton.Appearance.Image = ImageResources.top_main_btn_25x72_bg_line_select;
-            AboutButton.ForeColor = highlightColor;
+            HighlightTopMenu("About");
             frmAbout frmAbout = new frmAbout();
             frmAbout.SetMainForm(this);
             frmAbout.Owner = this;
             frmAbout.SetFileName(StatusText);
             frmAbout.ApplyLicenseState(licenseState);
             DialogResult result = frmAbout.ShowDialog();
-            // After the modal About form closes, all highlights are cleared and then restored from
-            // defaultStatusText.
-            ResetButtonStyles();
-
-            // A top button is re-highlighted only when the lowercased defaultStatusText equals one
-            // of these three values; any other value leaves all buttons in their reset style.
-            switch (defaultStatusText.ToLower())
-            {
-                case "_newitembtn":
-                    HomeButton.Appearance.Image = ImageResources.top_main_btn_25x72_bg_line_select;
-                    HomeButton.ForeColor = highlightColor;
-                    break;
-                case "_openitembtn":
-                    ProjectButton.Appearance.Image = ImageResources.top_main_btn_25x72_bg_line_select;
-                    ProjectButton.ForeColor = highlightColor;
-                    break;
-                case "_saveitembtn":
-                    ReportButton.Appearance.Image = ImageResources.top_main_btn_25x72_bg_line_select;
-                    ReportButton.ForeColor = highlightColor;
-                    break;
-            }
+            // After the modal About form closes, the highlight moves from About back to the button
+            // of the mode recorded in defaultStatusText.
+            HighlightTopMenu(defaultStatusText);
             activeProject2.ReSizeActive();
         }
 
